The insert trigger on AXP_ArtXPan handles every row separately, even when the caller has already supplied its ID, so a large load costs one INSERT per row for no benefit. It also lets through a statement that gives the same positive ID to two rows, because IDs are only compared with rows already stored. Rows that bring their own ID should be written together, ahead of those needing a generated key, which must still get one each. For sessions subject to validation, a repeated ID should be refused with a message naming it, after all existing checks.

The trigger text copies all of INSERTED into #AXP_Dodane with a row number, opens a cursor over that copy, and inserts one row on each pass. The only thing that differs between rows is where the key comes from: when ISNULL(@id,0) <= 0 the loop calls spPodajIDDlaTabeli, otherwise it just copies @id into @ustalony_id. So the loop exists for the generated keys, yet every row pays for it.

For a row that already has a positive ID, a pass fetches two values, compares one, assigns it to another variable and then runs a single-row INSERT that looks the row up again by NrWiersza_Dodane. None of that produces information the row did not already carry. A load of many rows with known IDs is the case where this hurts most, and it is also the case where one INSERT ... SELECT would do.

The second weakness sits next to it. The comment above the trigger text says plainly that the duplicate-ID check looks only at rows already in the table, not within the batch. Two incoming rows that both carry 57 therefore pass validation. What happens next depends on the table: with a unique key on AXP_ID, which it probably has, the second pass fails with a raw key violation; without one, both rows are stored under the same ID.

I want to fix these together because they meet at the same point. Once the rows with explicit IDs go in as one statement, a repeated ID makes that statement fail as a whole, and the engine's error is no friendlier than before. A check that names the offending ID belongs in front of the new insert, in the same style as the other refusals: fill @Komunikat, RAISERROR at severity 16, ROLLBACK TRAN, RETURN.

The obvious more radical design is to settle all the IDs first, storing them in the temporary table, and then do a single insert for everything. I reject it because it calls spPodajIDDlaTabeli several times with no insert in between. If that procedure works from the highest ID in the table, which is possible and would have to be checked, it would hand out the same number twice. Today each generated row is written before the next key is requested, and I keep that rhythm.

So the split is by key source. Rows with AXP_ID > 0 go straight from INSERTED into AXP_ArtXPan in one statement. #AXP_Dodane then receives only the rows where ISNULL(AXP_ID,0) <= 0, and the cursor runs over those. The two conditions are exact complements: a NULL makes AXP_ID > 0 unknown, so the row is left out of the first insert, and ISNULL turns it into 0, so it lands in the second group. No row is written twice and none is lost.

Putting the explicit IDs first is deliberate. In a batch where a zero comes before 57, the present loop may ask for a key while 57 is not yet stored. If the procedure consults the table, it could return 57 and the later row would collide. Writing the known IDs first closes that possibility. The cost is that a generated key may come out as a different number than it does now in a mixed batch, which callers should not be depending on, but it is a visible change of order and the task says so.

Take a statement with the IDs 57, 58 and 0. Under the present lines the cursor makes three passes and runs three inserts, with one call to spPodajIDDlaTabeli on the pass where @id is 0. Under the new lines one insert writes 57 and 58, #AXP_Dodane holds a single row numbered 1, and the loop makes one pass: one key request and one insert. The stored rows are the same, apart from whatever number the procedure chooses for the last one.

Now take the IDs 57 and 57 from a session that is not exempt, with 57 not yet in the table. At present both rows reach the cursor with nothing having objected. With the new check, @powtorzone_id becomes 57 and the message ends with "W jednej operacji podano wielokrotnie ID 57." Nothing has been written at that point. If several IDs repeat, MIN picks the lowest, so the message is predictable instead of depending on scan order.

Non-positive values must not count as repeats. A statement that passes 0 for ten rows is the normal way to ask for ten new keys, and NULL means the same thing. That is why the grouping is restricted to AXP_ID > 0. I put the check at the very end of the validation block, after the head-office test, so a batch that is refused today for any other reason still gets exactly the message it gets now. Exempt sessions skip the whole block and so skip this check too, in keeping with how the rest of the validation treats them; for them a repeated ID is left to the table's own constraints.

The first insert is wrapped in an IF EXISTS on purpose. An INSERT ... SELECT that finds no rows still fires any AFTER trigger the table has, and the present loop issues no insert at all when there is nothing to write. With the guard, a statement of only generated rows, or an empty one, does not cause an extra firing. The remaining cursor needs no such guard, since over an empty copy it breaks on the first fetch.

There are two consequences I would check before release. If AXP_ArtXPan has AFTER triggers, they will now see several rows at once where they used to see one, so they have to be written for sets. And although I keep the ROWLOCK hint, one statement holding many row locks can escalate to a table lock, which small separate statements are less likely to do. Neither is a reason to stay with the loop, but both matter for very large loads. Atomicity does not change, since XACT_ABORT is on by default inside a trigger and a failing insert undoes the caller's statement either way.

The comments need to move with the code, because they describe the mechanism closely. The header says the rows are inserted one at a time through a cursor, the note above the text says the duplicate check does not look within the batch, and the one after it speaks of what each loop pass writes. The summary's list of checks also leaves out the head-office test, so I name that along with the new last step. The trigger name, the TR type and the signature of CreateStoredObject stay as they are; databases pick up the new text only when the trigger is created again from this definition.

A test should run the trigger against a real database. It should pin down that a batch of explicit IDs is stored under those IDs, that a mix of positive, zero, negative and NULL IDs stores every row exactly once with its own article, country and VAT values, and that two zeros get two different keys. It should also confirm that a repeated 57 is refused with 57 in the message and leaves no rows, that a repeated 0 is accepted, and that a batch with both a NULL AXP_ARTID and a repeated ID still reports the AXP_ARTID problem.

@@ -3,7 +3,8 @@
  * ART_Artykuly and PAN_Panstwa. CreateStoredObject fills a TortaDor.DBStoredObject with the
  * trigger name, the TR type and the full CREATE TRIGGER text, then returns it; nothing here runs
  * the SQL. In the trigger, sessions whose APP_NAME() is not 'ZALTARENSerwis', 'ZALTARENSerwisApp'
- * or 'SQLRemoting' must first pass every check. After that, the rows are inserted one at a time
+ * or 'SQLRemoting' must first pass every check. After that, the rows that bring their own ID are
+ * inserted together in one statement, the rows that need a generated ID follow one at a time
  * through a cursor, and spTZM_ZapiszZmiane is called once at the end.
  */
 namespace LorroVia
@@ -13,7 +14,8 @@
         /// <summary>
         /// Validation covers all of INSERTED before any row is written, in a fixed order: duplicate
         /// ID, NULL AXP_ARTID, NULL AXP_PANID, NULL AXP_VATNr, NULL AXP_VATZakupuNr, then the
-        /// ART_Artykuly and PAN_Panstwa lookups. The first failure sets the message. Each failure
+        /// ART_Artykuly and PAN_Panstwa lookups, the head-office rule, and last a positive ID
+        /// given to more than one row of the batch. The first failure sets the message. Each failure
         /// raises severity 16, rolls back the whole transaction including the caller's statement,
         /// and returns, so a rejected batch leaves no rows behind.
         /// </summary>
@@ -31,11 +33,15 @@
             // last-activity date becomes GETDATE(), which is earlier than eleven months ahead, so
             // that clause passes.
             dBStoredObject._Typ = TortaDor.DBStoredObjectTypes.TR;
-            // Each row is matched back by its number in a numbered copy of INSERTED, so it is
-            // inserted once, under its own ID. For IDs at or below zero, spPodajIDDlaTabeli
-            // supplies the new key. For example, @id = 0 gets a generated ID, while @id = 57 is
-            // kept as 57. The duplicate-ID check compares only against rows already in the table,
-            // not within the batch. The check that AXP_ARTID and AXP_PANID exist skips NULLs, but
+            // Rows are split by where their key comes from. Those with a positive AXP_ID are
+            // written first, straight from INSERTED in one statement, so 57 is kept as 57. Those
+            // with a NULL, zero or negative AXP_ID go into a numbered copy, and for each of them
+            // spPodajIDDlaTabeli supplies the new key. Every such row is inserted before the next
+            // key is requested, so the procedure always sees the keys that are already taken.
+            // The first duplicate-ID check compares against rows already in the table; the last
+            // check of the block looks for a positive ID repeated within the batch and reports the
+            // lowest one. Repeated zeros are fine, as each of those rows gets its own key.
+            // The check that AXP_ARTID and AXP_PANID exist skips NULLs, but
             // the earlier NULL checks have already rejected them for sessions that are not
             // exempt.
             dBStoredObject._Text = @"
@@ -148,28 +154,56 @@
         RETURN
     END 
 
+    DECLARE @powtorzone_id BIGINT 
+    SELECT @powtorzone_id = MIN(p.AXP_ID) 
+    FROM (
+        SELECT i.AXP_ID 
+        FROM INSERTED i 
+        WHERE i.AXP_ID > 0 
+        GROUP BY i.AXP_ID 
+        HAVING COUNT(*) > 1 ) p 
+
+    IF @powtorzone_id IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. W jednej operacji podano wielokrotnie ID ' + CAST(@powtorzone_id AS varchar(20)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
-DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
-SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #AXP_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, AXP_ID FROM #AXP_Dodane 
+IF EXISTS (SELECT i.AXP_ID FROM INSERTED i WHERE i.AXP_ID > 0)
+BEGIN
+    INSERT INTO AXP_ArtXPan with (ROWLOCK) (
+       AXP_ID, 
+       AXP_ARTID, 
+       AXP_PANID, 
+       AXP_VATNr, 
+       AXP_VATZakupuNr ) 
+    SELECT
+       i.AXP_ID, 
+       i.AXP_ARTID, 
+       i.AXP_PANID, 
+       i.AXP_VATNr, 
+       i.AXP_VATZakupuNr 
+    FROM INSERTED i 
+    WHERE i.AXP_ID > 0
+END
+
+DECLARE @ustalony_id BIGINT, @nr_wiersza BIGINT 
+SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #AXP_Dodane FROM INSERTED WHERE ISNULL(AXP_ID,0) <= 0 
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane FROM #AXP_Dodane 
 OPEN Dodane
 
 WHILE 1=1
 BEGIN
-    FETCH NEXT FROM Dodane INTO @nr_wiersza, @id
+    FETCH NEXT FROM Dodane INTO @nr_wiersza
     IF @@FETCH_STATUS <> 0
         BREAK
 
     SET @ustalony_id = NULL
-    IF ISNULL(@id,0) <= 0
-    BEGIN
-        EXEC spPodajIDDlaTabeli 'AXP_ArtXPan', @ustalony_id OUTPUT 
-    END
-    ELSE
-    BEGIN
-        SET @ustalony_id = @id
-    END
+    EXEC spPodajIDDlaTabeli 'AXP_ArtXPan', @ustalony_id OUTPUT 
 
     INSERT INTO AXP_ArtXPan with (ROWLOCK) (
        AXP_ID, 
@@ -200,10 +234,12 @@
 
 END
 ";
-            // Each loop pass writes only AXP_ID, AXP_ARTID, AXP_PANID, AXP_VATNr and
+            // Both inserts write only AXP_ID, AXP_ARTID, AXP_PANID, AXP_VATNr and
             // AXP_VATZakupuNr; a value given for any other column in the original INSERT is not
-            // carried over. ISNULL turns a NULL AXP_ID into 0, so that row also gets a generated
-            // key. spTZM_ZapiszZmiane runs once per statement after the cursor is closed, for
+            // carried over. ISNULL turns a NULL AXP_ID into 0, so that row is left to the cursor
+            // and also gets a generated key. The IF EXISTS around the first insert avoids running
+            // it for no rows, which would still fire any AFTER trigger on the table.
+            // spTZM_ZapiszZmiane runs once per statement after the cursor is closed, for
             // exempt sessions too and even when INSERTED is empty.
             return dBStoredObject;
         }
